A billboard's texts and image can only be given as string ids and an icon name when it is first created. To show a different instruction or picture on an existing billboard, a page has to build a finished label or icon itself and repeat the weighting, bolding, spacing, icon color and UI test id by hand, which drifts easily. We want to change the header text, either instruction or the image of an existing billboard individually, from the same simple inputs, with the result styled exactly as a newly created one. Existing creation calls must keep giving the same result.

CreateDefault is the only place in this class that knows how a billboard should look. It takes string ids and an icon name and turns them into labels and an icon, with the styling written directly inside the object initializer. Once the element exists that knowledge is out of reach. What remains is a set of property setters that expect finished LabelViewModel and IconViewModel objects.

So a page that wants to move from one instruction to the next on the same billboard has to know that the first instruction is a centered message label, weighted, with one line of spacing, and that the second is centered, bolded and spaced by the same amount. For the image it has to know that the normal color is GNColor.Empty and that the icon name doubles as the test id. None of this is hard, but every copy of it can go wrong without anything failing.

The image shows it best. Creating a billboard with the image name "step_two" gives an icon whose IconName is "step_two", whose UITestID is "step_two" and whose NormalColor is GNColor.Empty. If a page later assigns Image a new IconViewModel with only IconName set to "step_three", the initializer sets neither the test id nor the color, and a UI test that looks for "step_three" probably finds nothing. With the new behaviour, ChangeImage("step_three") gives an icon with all three values set, just as creation does.

One alternative is to build a whole new billboard and swap it in. That works against how the element is used: InstallGuideViewModel hands its billboard out inside an array of page elements, and PleaseStayViewModel holds one in a plain auto-property, which raises no notification of its own. A swapped billboard would therefore probably not reach the screen unless the page also rebuilt its elements. Changing a part inside the existing object keeps that reference valid, so this is the better level to work at.

Another option is to alter the existing label or icon, for example by writing a new IconName into the current Image. I don't want to rely on that. It needs Image to be non-null, and a billboard made with a plain constructor has none. It also depends on whether IconViewModel announces changes to its own members, which would have to be checked. Assigning a fresh part through the public property uses the route the class already describes: the setter calls SetProperty, and the base class deals with the replacement.

I therefore give the class four public methods: ChangeHeaderText, ChangeInstruction1, ChangeImage and ChangeInstruction2. Each takes the same kind of input as the matching CreateDefault parameter and assigns the matching property. I prefer four small methods to a single one taking all the values, because a step in a guide may well change only the picture and one text. A combined method would force the caller to remember and resend what stays the same.

The styling must not end up in two places, or the drift I want to prevent would simply move into this class. The construction of the first instruction, the image and the second instruction goes into three private static helpers, and both CreateDefault and the Change methods call them. The header needs no helper of its own, since its styling is already a single call to RosStylingHelper.CreateHeaderLabel.

CreateDefault must keep assigning the lower-case backing fields, not the properties. During construction no view is attached yet, so going through the setters would only add notifications that creation does not raise today. The order of the initializer stays too: header label, background color, first instruction, image, second instruction. The two current callers need no change, because the signature is the same and each part is built by the same chain of calls.

The header has one detail that needs a decision. Creation sets both the label and MessageHeaderBackgroundColor, but the color is a separate public property that a page may have changed on purpose. ChangeHeaderText replaces only the label and leaves HeaderBackgroundColor alone. Resetting the color as a side effect of changing a text would be surprising, and anyone who wants the default back can assign it. The method's summary says this so nobody has to guess.

A billboard from the plain constructor also works with these methods, since none of them reads the old part. Calling ChangeInstruction1 on such an object gives it a first instruction and leaves the rest unset. That is consistent with the note on the backing fields, which I extend to mention the new way a part can be assigned. The header does come without a background color in that case, which follows from the decision above.

Changing the image also changes its test id, because the id follows the image name. I keep that rule, as the point is that a changed billboard matches a newly created one. A UI test that still waits for the old id after the switch has to look for the new one, so the summary on ChangeImage mentions it. Two billboards with the same image still share an id, as they do now; separating them is a different question, and doing it here would alter ids that tests may already use.

Calling a method again with the value already on display builds a new part and assigns it, so it probably raises a notification even though nothing looks different. I accept that. Detecting the repeat would mean remembering the string ids beside the labels, which is extra state that could go stale as soon as someone uses a property setter directly. When a page changes several parts in a row, each is announced separately, just as with several setter calls today.

Tests should compare a changed billboard with a created one. Create one with image "step_one", call ChangeImage("step_two"), and check that IconName and UITestID are both "step_two", that NormalColor is GNColor.Empty, and that the header and both labels are still the same instances. A second test should set a custom HeaderBackgroundColor, change the header text and find the color untouched. A third should listen for the property change of each part and expect it under the public property name, and a last one should confirm that the parts of a plain CreateDefault result are styled as before.

@@ -3,6 +3,8 @@
  * instruction, an image, and a second instruction. CreateDefault fills all five from string ids
  * and an icon name using the shared ROS styling helpers. Each property setter goes through the
  * base class's SetProperty, so a part replaced after creation is handled by the base class.
+ * The Change methods replace a single part of an existing element from a string id or an icon
+ * name, with the same styling that CreateDefault uses.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
@@ -16,8 +18,8 @@
     public class BillboardViewModel : PageElementViewModel
     {
         /// <summary>
-        /// Each part stays null until CreateDefault or a setter assigns it, so a billboard made
-        /// with a plain constructor has no header, labels or image.
+        /// Each part stays null until CreateDefault, a setter or a Change method assigns it, so a
+        /// billboard made with a plain constructor has no header, labels or image.
         /// </summary>
         private LabelViewModel headerLabel;
         private GNColor headerBackgroundColor;
@@ -49,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the header label with a default styled one. HeaderBackgroundColor is left as it is.
+        /// </summary>
+        public void ChangeHeaderText(StringsIds headerText)
+        {
+            HeaderLabel = RosStylingHelper.CreateHeaderLabel(headerText);
+        }
+
         public LabelViewModel InstructionLabel1
         {
             get
@@ -59,6 +69,21 @@
             {
                 SetProperty(ref this.instructionLabel1, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the first instruction, styled the same way as in CreateDefault.
+        /// </summary>
+        public void ChangeInstruction1(StringsIds instruction)
+        {
+            InstructionLabel1 = CreateInstructionLabel1(instruction);
+        }
+
+        private static LabelViewModel CreateInstructionLabel1(StringsIds instruction)
+        {
+            return RosStylingHelper.CreateCenteredMessageLabel(instruction)
+                .Weighted("")
+                .Spaced(1f, LineSpaceUnit.Lines);
         }
 
         /// <summary>
@@ -76,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the image, styled the same way as in CreateDefault. The UI test id follows the
+        /// image name, so it changes as well.
+        /// </summary>
+        public void ChangeImage(string imageName)
+        {
+            Image = CreateImage(imageName);
+        }
+
+        private static IconViewModel CreateImage(string imageName)
+        {
+            return new IconViewModel
+            {
+                NormalColor = GNColor.Empty,
+                IconName = imageName,
+                UITestID = imageName
+            };
+        }
+
         public LabelViewModel InstructionLabel2
         {
             get
@@ -86,6 +130,21 @@
             {
                 SetProperty(ref this.instructionLabel2, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the second instruction, styled the same way as in CreateDefault.
+        /// </summary>
+        public void ChangeInstruction2(StringsIds instruction)
+        {
+            InstructionLabel2 = CreateInstructionLabel2(instruction);
+        }
+
+        private static LabelViewModel CreateInstructionLabel2(StringsIds instruction)
+        {
+            return RosStylingHelper.CreateCenteredMessageLabel(instruction)
+                .Bolded()
+                .Spaced(1f, LineSpaceUnit.Lines);
         }
 
         /// <summary>
@@ -104,22 +163,9 @@
                 headerLabel = RosStylingHelper.CreateHeaderLabel(headerText),
                 headerBackgroundColor = RosStylingHelper.MessageHeaderBackgroundColor,
 
-                instructionLabel1 =
-                    RosStylingHelper.CreateCenteredMessageLabel(instruction1)
-                        .Weighted("")
-                        .Spaced(1f, LineSpaceUnit.Lines),
-
-                image = new IconViewModel
-                {
-                    NormalColor = GNColor.Empty,
-                    IconName = imageName,
-                    UITestID = imageName
-                },
-
-                instructionLabel2 =
-                    RosStylingHelper.CreateCenteredMessageLabel(instruction2)
-                                    .Bolded()
-                                    .Spaced(1f, LineSpaceUnit.Lines),
+                instructionLabel1 = CreateInstructionLabel1(instruction1),
+                image = CreateImage(imageName),
+                instructionLabel2 = CreateInstructionLabel2(instruction2),
             };
         }
     }
